A printed sheet line cannot tell a quantity that was never filled in from a real zero. The ordered, received, large-unit, route and stock quantities are plain decimals, so an unset one is serialized as 0 and reaches the print side as 0. A sheet printed before goods are counted then shows a received quantity of 0 instead of leaving it blank. For these five quantities, the line should record whether a value was actually given, keep that through data-contract serialization, and give callers a way to ask. The wire names must stay the same, and older readers must still see 0.

Today every quantity on the line is an auto-implemented decimal property marked with a bare DataMember: order_qty, real_qty, large_qty, route_qty and stock_qty. A decimal has no empty state. A line built by the service that never assigns real_qty holds 0m, the serializer writes 0 for it, and the reader gets 0 back. The class's own comment admits this: an unset value reads as 0 and cannot be told apart from a real zero. For a print sheet this matters most with quantities. An order printed before receipt has no real quantity yet, and printing "0" there looks like a short delivery.

The cause is the storage type. Once a value lands in a decimal, the difference between "assigned 0" and "never assigned" is gone, and nothing in the contract carries it across. So the fix must change what the line stores and what it sends, not only how the print side reads it.

I want three things at once. Callers that read or write order_qty as a decimal today must keep compiling and get the same numbers. The serialized names must not move. A reader built against the old contract must see exactly what it sees now. Changing the public properties to decimal? would satisfy the last two. But it breaks every caller that assigns them, or arithmetic on them, to a decimal, so that option is out.

What I do instead is move the data contract off the public property and onto a private nullable field per quantity. That field carries [DataMember(Name = "order_qty", EmitDefaultValue = false)], and the same pattern applies to the other four names. The public order_qty stays a decimal property with no DataMember. Its getter returns the field or 0m, and its setter stores the value, so an assigned zero becomes a non-null 0. A read-only order_qty_specified property reports whether the field has a value. Since the class is [DataContract], only members with DataMember are serialized, so the public property and the bool property stay off the wire.

Names and order on the wire stay the same. The data contract serializer orders members of one type by Order and then alphabetically by Name. No Order is set, and each Name is the same string the property produced before. So every element keeps its name and position. PRICE_AMT and its neighbours are untouched.

The meaning of EmitDefaultValue = false on a decimal? needs exact handling. The default of decimal? is null, not 0m. An unset quantity is therefore omitted, but a quantity explicitly set to 0 is a non-null value that differs from the default, so it is still written as 0. That is the distinction I need.

Two examples make it concrete. Take a line with order_qty set to 10 and real_qty never touched. Today it serializes both members, order_qty as 10 and real_qty as 0, and the receiver gets real_qty 0 with nothing else to go on. With the new fields, order_qty goes out as 10 and real_qty is left out. On the receiving side, deserialization does not run constructors and does not call the missing member's setter, so _real_qty stays null. real_qty then reads 0 and real_qty_specified reads false. Now take a second line where real_qty is set to 0 on purpose. Today it looks the same as the first. Afterwards it is written as 0, and the receiver gets real_qty 0 with real_qty_specified true.

Compatibility with old peers works in both directions. An old writer always sends every quantity, so a new reader sees each as specified, which is honest for data that never tracked the difference. A new writer that leaves a quantity out sends a payload with that element missing. DataMember is not IsRequired by default, so an old reader accepts it and leaves the decimal at 0, exactly the value it got before. No existing client sees a different number.

Part of the comment must change with this. The old remark covers quantities, prices and amounts. After this change only the five quantities are tracked, so the comment must say that, and say that prices, amounts, tax and num1 to num3 still read 0 when unset. I keep the scope to quantities on purpose. They are what a sheet shows blank before counting. Extending the same treatment to every decimal would also change what gets emitted for amounts that print templates probably expect to always find. The file header says every member carries DataMember. That is no longer literally true of the public quantity properties, so I reword it to describe the nullable fields. The Clone comment says the members are strings and decimals. Nullable decimals are value types too, so MemberwiseClone still gives an independent copy, including whether each quantity was set. I update that comment to say so.

There is one thing I cannot settle from this class alone. It also carries [Serializable], and if anything stores these lines with a field-based formatter, the field layout changes. That probably does not happen for a DTO that crosses the service boundary as a data contract, but it still has to be checked before release. There is also no way here to mark a quantity unset again once it is set. Nothing asks for that, so the setter only ever stores a value.

A test should round-trip a line through DataContractSerializer with order_qty set to 10, real_qty set to 0 and large_qty, route_qty and stock_qty left alone. It should check that the XML has order_qty and real_qty elements but no large_qty, route_qty or stock_qty elements. After reading it back, order_qty should be 10 and real_qty 0 with both specified flags true, and large_qty, route_qty and stock_qty should be 0 with their flags false. A second case should deserialize XML written in the old shape, with all quantities present as 0, and expect every flag to be true. A third should clone a line and check that setting a quantity on the clone leaves the original's flag false.

@@ -1,7 +1,8 @@
 /*
  * Holds one item line of a printed sheet: item identity and naming, quantities, prices, tax,
- * amounts and stock, plus colour, size and class names. Every member carries DataMember, so the
- * whole line crosses data-contract serialization, and Clone returns a shallow copy like
+ * amounts and stock, plus colour, size and class names. Every value carries DataMember, so the
+ * whole line crosses data-contract serialization; the quantities travel through nullable fields
+ * so a quantity never set is left out rather than sent as 0. Clone returns a shallow copy like
  * PosPrintSheetMaster's.
  */
 using System;
@@ -29,15 +30,44 @@
         [DataMember]
         public string item_no { get; set; }
         /// <summary>
-        /// Quantities, prices and amounts are decimal, so one never set reads as 0, which can't be
-        /// told apart from a real zero.
+        /// Quantities are kept in nullable fields serialized under the property names with
+        /// EmitDefaultValue off: one never set is omitted on the wire and still reads as 0, while
+        /// the matching _specified property tells it apart from a real zero. Prices and amounts
+        /// stay plain decimal, so for them an unset value still reads as 0.
         /// </summary>
-        [DataMember]
-        public decimal order_qty { get; set; }
-        [DataMember]
-        public decimal real_qty { get; set; }
-        [DataMember]
-        public decimal large_qty { get; set; }
+        [DataMember(Name = "order_qty", EmitDefaultValue = false)]
+        private decimal? _order_qty;
+        public decimal order_qty
+        {
+            get { return _order_qty ?? 0m; }
+            set { _order_qty = value; }
+        }
+        public bool order_qty_specified
+        {
+            get { return _order_qty.HasValue; }
+        }
+        [DataMember(Name = "real_qty", EmitDefaultValue = false)]
+        private decimal? _real_qty;
+        public decimal real_qty
+        {
+            get { return _real_qty ?? 0m; }
+            set { _real_qty = value; }
+        }
+        public bool real_qty_specified
+        {
+            get { return _real_qty.HasValue; }
+        }
+        [DataMember(Name = "large_qty", EmitDefaultValue = false)]
+        private decimal? _large_qty;
+        public decimal large_qty
+        {
+            get { return _large_qty ?? 0m; }
+            set { _large_qty = value; }
+        }
+        public bool large_qty_specified
+        {
+            get { return _large_qty.HasValue; }
+        }
         [DataMember]
         public decimal orgi_price { get; set; }
         [DataMember]
@@ -58,8 +88,17 @@
         public decimal num2 { get; set; }
         [DataMember]
         public decimal num3 { get; set; }
-        [DataMember]
-        public decimal route_qty { get; set; }
+        [DataMember(Name = "route_qty", EmitDefaultValue = false)]
+        private decimal? _route_qty;
+        public decimal route_qty
+        {
+            get { return _route_qty ?? 0m; }
+            set { _route_qty = value; }
+        }
+        public bool route_qty_specified
+        {
+            get { return _route_qty.HasValue; }
+        }
         [DataMember]
         public string stop_flag { get; set; }
         [DataMember]
@@ -92,8 +131,17 @@
         /// </summary>
         [DataMember]
         public decimal PRICE_AMT { get; set; }
-        [DataMember]
-        public decimal stock_qty { get; set; }
+        [DataMember(Name = "stock_qty", EmitDefaultValue = false)]
+        private decimal? _stock_qty;
+        public decimal stock_qty
+        {
+            get { return _stock_qty ?? 0m; }
+            set { _stock_qty = value; }
+        }
+        public bool stock_qty_specified
+        {
+            get { return _stock_qty.HasValue; }
+        }
 
         [DataMember]
         public string color_name { get; set; }
@@ -105,8 +153,8 @@
         public string item_clsname { get; set; }
 
         /// <summary>
-        /// Members are strings and decimals, so the shallow MemberwiseClone copy can be edited
-        /// without affecting this instance.
+        /// Members are strings, decimals and nullable decimals, so the shallow MemberwiseClone copy,
+        /// including whether each quantity was set, can be edited without affecting this instance.
         /// </summary>
         public object Clone()
         {
